Event log entries can vanish without a trace. When the member name, description or IP passed for an entry is longer than its column allows, SQL Server rejects the whole row, the call returns -1, and the pages that write the log ignore that result. A long news title in a description is enough to lose the record of who did what. An entry with an over-long text should still be stored, with that text shortened to what the column holds. The same should apply when an existing entry is updated. Texts that fit must be stored exactly as today, and other failures must still return -1.

An event log has one duty above the others: when something happens, a row appears. AddEventLog builds one INSERT and runs it inside a try whose bare catch turns every failure into a return code. That suits a dead connection, where nothing can be stored anyway. It suits a text that is a few characters too long much less well, because the member, the categories, the time and most of the text are all perfectly storable.

SQL Server, with its usual settings, does not shorten a string that exceeds its column on INSERT or UPDATE. It raises an error and terminates the statement, so one over-long value costs the entire row. The pages that call AddEventLog drop its return value, so nobody learns that the entry is missing. Descriptions are put together from a fixed phrase plus a news title, a group name or a block of content about a price change, so their length follows whatever an administrator typed.

The IP is exposed in the same way. It comes from the request, and a column sized for IPv4 text is too short for a full IPv6 address, which runs to 39 characters. I do not know the widths in the table, so I cannot say which column is hit first. The code should not need to know either, and that shapes the solution.

The obvious shortcut is a constant maximum per field with a Substring before the INSERT. I reject it because the number would be a guess here and would go stale as soon as someone widened a column. The table knows its own widths, so I ask it: a SELECT of the three text columns with WHERE 1 = 0 returns no rows but still carries a description of each column, and GetSchemaTable exposes its size and type.

Another route is to switch ANSI_WARNINGS off in the batch, which makes the server cut silently. It is shorter, but it also hides other warnings for that statement and makes writes fail on tables that take part in indexed views or have indexed computed columns. I prefer to cut the text in plain sight, in code that can be read and tested.

Asking for the widths before every write would add a round trip to each logged action, nearly always for nothing. So I let the first attempt go out exactly as it does now and react only when the server says a text is too long. That condition has two error numbers: 8152 is the long-standing one, and 2628 is the one newer servers use when they name the column. Any other SqlException is rethrown to the outer catch and ends as a failure, as before.

Running the statement a second time is safe because the rejected one stored nothing: a single INSERT or UPDATE either completes or is undone. There is no way to end up with two entries. The second attempt also sits inside the outer try, so if reading the widths or the repeated write fails, the method still reports failure and does not throw into the page.

The order of cutting and quoting matters. The SQL text doubles every single quote, and the doubled form is longer than the value that reaches the column. If I cut the escaped text, I could split a doubled quote in half and break the statement, or shorten more than needed. So the cut works on the raw strings, and the statement is then rebuilt from them. That is why the SQL moves into GetInsertSql and GetUpdateSql: each is needed twice with different texts, and two copies of such a concatenation would drift apart.

Column width does not mean the same thing for every type. For nvarchar the reported size counts characters, while for char and varchar it counts bytes, and the descriptions here are largely Chinese. In a Chinese code page those characters take two bytes each. CutToColumn therefore counts two for anything beyond ASCII when the column is Char or VarChar, and one otherwise. In a single-byte code page this can cut an accented text a little early, which I accept on a path that used to lose the row. A UTF-8 collation could need three bytes per character, and there the second attempt may still fail and return -1.

Take a description of 修改新闻: followed by an eight-character Chinese title, and suppose the column is varchar(20). The prefix needs nine bytes and the title sixteen, so the value is 25 bytes long. Under the present lines the INSERT is refused and no row exists. Under the new ones the first attempt is refused with the same error, the widths are read, and the loop counts nine for the prefix and then two per title character. Five title characters bring it to 19, the sixth would make 21, and the text is cut before it. The row is stored with the prefix and five characters of the title.

If that column is nvarchar(20) instead, the same description is 13 characters, fits, and is written on the first attempt by the same statement as today. The widths are never read. That is the common case, and its cost and result do not move.

UpdateEventLog writes the same three columns and has the same weakness, so it gets the same treatment. There the old row survives a refusal, so the harm is smaller, but two rules for the same fields would be surprising. Its result still comes from ExecuteNonQuery, taken from whichever attempt succeeds. What a caller can notice is that an over-long text now yields a success value and a shortened entry where it used to yield -1. I put that in the summaries of both methods, because silent shortening should at least be documented.

I keep one small behaviour on purpose. The first statement is built before the try, as it is now, so a null text still throws from Replace and does not turn into a return code. Whether that is the best contract is a separate question. I also assume that ExecuteNonQuery in MeltaRoDB lets the SqlException through unwrapped, which is probably so but has to be checked. If it wraps the exception, the new branch never runs and the outcome is simply the present one.

A test should run against a real table, since the rejection comes from the server. It should pin down that a description one character over an nvarchar column is stored cut to exactly that width with a result of 1, and that one exactly at the width is stored whole. It should also cover Chinese text in a varchar column, a quote sitting right at the cut, and an over-long IP beside a short description, where only the IP is shortened. A failure of another kind, such as a date outside the range of the column, must still give -1, and each successful add must leave exactly one row.

@@ -4,7 +4,9 @@
  * row into EventLogDetails, and pages the table through the listpagetext stored procedure. GetList
  * needs its caller to pass a where-fragment that starts with a connective such as AND. That call
  * also returns the total count through a ref argument. DeleteEventLog accepts a comma-separated ID
- * list that is first checked against a pattern.
+ * list that is first checked against a pattern. When SQL Server refuses a row because the member
+ * name, description or IP is too long, the texts are cut to their column widths and the row is
+ * written again.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
     /// </summary>
     public class EventLogDB
     {
+        // SQL Server errors for a text that is longer than its column. Newer servers report the
+        // second one, which also names the column.
+        private const int TextTruncatedError = 8152;
+        private const int TextTruncatedColumnError = 2628;
+
         /// <summary>
         /// 获得所有EventLog列表
         /// </summary>
@@ -72,15 +79,26 @@
         }
 
         /// <summary>
-        /// 添加一个EventLog
+        /// 添加一个EventLog，超出字段长度的文本截断后保存，其他错误返回-1
         /// </summary>
         public int AddEventLog(int memberID, string memberName, int rootCatID, int subCatID, string description, string iP, DateTime addTime)
         {
-            // EventLogID is not in the column list, so this insert never chooses the key.
-            string sql = "INSERT INTO EventLog (MemberID,MemberName,RootCatID,SubCatID,Description,IP,AddTime) VALUES (" + memberID + ",'" + memberName.Replace("'", "''") + "'," + rootCatID + "," + subCatID + ",'" + description.Replace("'", "''") + "','" + iP.Replace("'", "''") + "','" + addTime.ToString("s") + "')";
-            try
-            {
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+            string sql = GetInsertSql(memberID, memberName, rootCatID, subCatID, description, iP, addTime);
+            try
+            {
+                try
+                {
+                    MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+                }
+                catch (SqlException ex)
+                {
+                    if (!IsTextTooLong(ex))
+                        throw;
+                    // The refused insert stored nothing, so a second one cannot double the entry.
+                    FitTexts(ref memberName, ref description, ref iP);
+                    sql = GetInsertSql(memberID, memberName, rootCatID, subCatID, description, iP, addTime);
+                    MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+                }
             }
             catch
             {
@@ -90,6 +108,23 @@
             // reported.
             return 1;
         }
+
+        /// <summary>
+        /// 生成添加EventLog的SQL语句
+        /// </summary>
+        private static string GetInsertSql(int memberID, string memberName, int rootCatID, int subCatID, string description, string iP, DateTime addTime)
+        {
+            // EventLogID is not in the column list, so this insert never chooses the key.
+            return "INSERT INTO EventLog (MemberID,MemberName,RootCatID,SubCatID,Description,IP,AddTime) VALUES ("
+                + memberID
+                + ",'" + memberName.Replace("'", "''") + "'"
+                + "," + rootCatID
+                + "," + subCatID
+                + ",'" + description.Replace("'", "''") + "'"
+                + ",'" + iP.Replace("'", "''") + "'"
+                + ",'" + addTime.ToString("s") + "')";
+        }
+
         //获取分页数据
         public DataSet GetList(int CurPage, int PageSize, string strWhere, ref int totalCount)
         {
@@ -133,21 +168,47 @@
             return pc;
         }
         /// <summary>
-        /// 修改一个EventLog
+        /// 修改一个EventLog，超出字段长度的文本截断后保存，其他错误返回-1
         /// </summary>
         public int UpdateEventLog(int eventLogID, int memberID, string memberName, int rootCatID, int subCatID, string description, string iP, DateTime addTime)
         {
             int iResult = 0;
-            string sql = "UPDATE EventLog Set MemberID = " + memberID + ",MemberName = '" + memberName.Replace("'", "''") + "',RootCatID = " + rootCatID + ",SubCatID = " + subCatID + ",Description = '" + description.Replace("'", "''") + "',IP = '" + iP.Replace("'", "''") + "',AddTime = '" + addTime.ToString("s") + "' Where EventLogID = " + eventLogID;
-            try
-            {
-                iResult = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+            string sql = GetUpdateSql(eventLogID, memberID, memberName, rootCatID, subCatID, description, iP, addTime);
+            try
+            {
+                try
+                {
+                    iResult = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+                }
+                catch (SqlException ex)
+                {
+                    if (!IsTextTooLong(ex))
+                        throw;
+                    FitTexts(ref memberName, ref description, ref iP);
+                    sql = GetUpdateSql(eventLogID, memberID, memberName, rootCatID, subCatID, description, iP, addTime);
+                    iResult = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+                }
             }
             catch
             {
                 iResult = -1;
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// 生成修改EventLog的SQL语句
+        /// </summary>
+        private static string GetUpdateSql(int eventLogID, int memberID, string memberName, int rootCatID, int subCatID, string description, string iP, DateTime addTime)
+        {
+            return "UPDATE EventLog Set MemberID = " + memberID
+                + ",MemberName = '" + memberName.Replace("'", "''") + "'"
+                + ",RootCatID = " + rootCatID
+                + ",SubCatID = " + subCatID
+                + ",Description = '" + description.Replace("'", "''") + "'"
+                + ",IP = '" + iP.Replace("'", "''") + "'"
+                + ",AddTime = '" + addTime.ToString("s") + "'"
+                + " Where EventLogID = " + eventLogID;
         }
 
         /// <summary>
@@ -173,5 +234,55 @@
             }
             return iResult;
         }
+
+        /// <summary>
+        /// 判断错误是否由文本超出字段长度引起
+        /// </summary>
+        private static bool IsTextTooLong(SqlException ex)
+        {
+            return ex.Number == TextTruncatedError || ex.Number == TextTruncatedColumnError;
+        }
+
+        /// <summary>
+        /// 按EventLog表的字段长度截断文本
+        /// </summary>
+        private static void FitTexts(ref string memberName, ref string description, ref string iP)
+        {
+            // No row matches; only the column descriptions are wanted.
+            string sql = "SELECT MemberName,Description,IP FROM EventLog WHERE 1 = 0";
+            SqlDataReader rdr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+            DataTable schema;
+            try
+            {
+                schema = rdr.GetSchemaTable();
+            }
+            finally
+            {
+                rdr.Close();
+            }
+            // The schema has one row per selected column, in the order of the SELECT list.
+            memberName = CutToColumn(memberName, schema.Rows[0]);
+            description = CutToColumn(description, schema.Rows[1]);
+            iP = CutToColumn(iP, schema.Rows[2]);
+        }
+
+        /// <summary>
+        /// 截断一个文本，使其不超出字段长度
+        /// </summary>
+        private static string CutToColumn(string text, DataRow column)
+        {
+            int width = Convert.ToInt32(column["ColumnSize"]);
+            SqlDbType type = (SqlDbType)Convert.ToInt32(column["ProviderType"]);
+            // Char and VarChar widths are bytes, and a Chinese character takes two of them.
+            bool inBytes = type == SqlDbType.Char || type == SqlDbType.VarChar;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                used += (inBytes && text[i] > '\u007F') ? 2 : 1;
+                if (used > width)
+                    return text.Substring(0, i);
+            }
+            return text;
+        }
     }
 }
